The command timeout is pushed to a fixed 1000 ms above the protocol stop timeout, and users cannot choose that distance. The push also sticks: the result depends on the order of assignment, a new or copied command can report a timeout below its stop, and very large stops wrap to a negative timeout.

Make the margin a setting in ms: 1000 by default, negatives counting as 0, saved only when changed. Mention it in the description, and in the parameter text when changed. The command timeout must follow only from the values asked for, stop at the integer maximum, and survive copying.

The command carries two times that belong together. ProtocolTimeout is the limit for the protocol stop, 4000 ms by default, and Timeout is how long the command itself may run. The second has to be at least as long as the first, otherwise the command expires before the stop has a chance to act. Today that relation is kept by two setters that both write into cy, each with the literal 1000 as the distance.

The literal is the first limitation. A script author who needs more room between the two times has to work out the sum and type it into Timeout, then do it again whenever the stop changes. The distance is the thing they care about, so it deserves to be a setting of its own, in the same property list as the stop timeout.

The second limitation matters more once there are three values. The Timeout setter overwrites what the caller asked for. If I assign Timeout = 3000 on a command with the default stop of 4000, cy becomes 5000 and the 3000 is gone. Setting ProtocolTimeout = 2000 afterwards leaves Timeout at 5000. In the opposite order, 2000 first and 3000 second, the result is 3000. The same two values give two answers.

That order dependence probably reaches saved scripts as well. ProtocolTimeout is marked as an XML element, Timeout is probably stored by the base class, and the serializer assigns values as it meets them. A stop of 2000 with a timeout of 3000 would then load as 5000 if Timeout comes first. Adding a margin to the current setters would create a third position in that sequence and more ways to get it wrong.

So I want cy to hold only what was asked for, and Timeout to work out its answer when it is read: the requested value if it is not below ProtocolTimeout, otherwise the stop plus the margin. With that, 3000 and then a stop of 2000 reads 5000 in between and 3000 at the end, and the other order also ends at 3000. Nothing is lost, so nothing has to be repaired later.

I considered keeping the stored, adjusted value and adding a flag that says whether it was raised automatically. That would let a margin change move a raised timeout and leave a chosen one alone, but it still forgets the original request and still needs care in three setters. I also considered making the margin a strict minimum. That would turn a timeout of 4500 with a stop of 4000 into 5000, although 4500 is accepted today. The comparison therefore stays as it is, strictly below the stop, and the margin only decides how far a too-short value is raised.

A fresh command shows the benefit. cy has no initial value of its own, so unless the base constructor assigns Timeout, a new command reports 0 against a stop of 4000. Under the computed getter it reports 5000. Setting the stop to 6000 gives 7000 both now and afterwards, which matters because the tests run the command with exactly that initializer. Lowering the stop from there to 2000 leaves 7000 today and gives 3000 with the new rule.

The sum needs a bound. The stop field accepts values up to int.MaxValue, and adding 1000 to that in ordinary unchecked arithmetic gives -2147482649. With a margin that has the same upper limit, an overflow becomes easier to reach. I compare the stop with int.MaxValue minus the margin before adding, and return int.MaxValue when the sum does not fit. The subtraction is safe because the margin is never negative.

That last point has to be enforced in the margin's setter, since the property grid's minimum of 0 does not protect assignments from code or from a file. A negative margin would put the raised timeout below the stop, which defeats its purpose. I count it as 0 and do not throw: the Timeout setter already adjusts unsuitable values quietly, and an exception while loading a script would be a harsh answer to a bad number.

The events need the same attention as the values. At present OnTimeoutChanged fires in the Timeout setter only when the value is adjusted, and in the ProtocolTimeout setter only when Timeout is pushed. For Timeout I keep that meaning by comparing what is reported with what was assigned. For the stop and the margin I compare the reported timeout before and after, so a listener also hears when it goes down. The description refresh stays unconditional for Timeout, and conditional on a real change for the other two. Both of those setters need identical steps, so one small helper serves them.

If a listener writes the reported timeout back into Timeout, that number becomes the requested one and no longer drops when the stop does. This is no worse than the present behaviour, but it still has to be checked in the editor. Reloading a saved script has the same effect, because what gets stored is the reported value: a raised 7000 probably comes back as a requested 7000. The timing of the script is preserved, which is what counts there.

The stored form should not change for people who never touch the margin. Marking the property with a default value of 1000 makes the XML serializer leave it out in that case, and a script without the element keeps the field's initial 1000. The parameter text follows the same idea: it remains "Timeout : 4000 ms" for the default settings and gains ", Margin : 3000 ms" only when the margin is 3000, so existing displays do not shift. The longer description gets one sentence about the raise, because the new field would otherwise be hard to understand.

Copying has to follow too. The copy constructor takes over only ProtocolTimeout, so a command with a stop of 6000 and a timeout of 10000 yields a copy that reports 7000. The margin must be copied in any case, and it makes little sense to carry two of the three timing values. I pass on the requested timeout, not the reported one, so that the copy reacts to later changes exactly as its source would. All three go through the setters, as the stop does now.

Tests should pin down the pairs: 3000 and 2000 in both orders give 3000; a stop of 6000 gives 7000, and 9000 with a margin of 3000; a margin of -5 reads back as 0; a stop of int.MaxValue reports int.MaxValue. A timeout equal to the stop must stay untouched, which includes a stop of 0 with a requested 0, where the answer remains 0. I would add a copy with a chosen timeout, a count of timeout events when the stop goes up and down, and an XML round trip with the default margin and with another one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -13,6 +14,14 @@
     /// <summary>
     /// Class for Protocol Stop Timeout.
     /// </summary>
+    /// <remarks>
+    /// Three values in ms work together:
+    /// ProtocolTimeout is the stop timeout handed to the Type A interface,
+    /// StopTimeoutMargin is the distance kept above it when the command timeout is too short,
+    /// Timeout is the command timeout that results.
+    /// The result depends only on the values asked for, never on the order in which they were
+    /// set, so a script file may list them in any order.
+    /// </remarks>
     public class CR14443_ProtocolStopTimeout : CAbstractCommand, IScriptCommand
     {
         /// <summary>
@@ -53,10 +62,13 @@
         {
             get
             {
-                String inPara = string.Empty;
-                // The assignment replaces the empty start value; the value is shown in
-                // milliseconds.
-                inPara = "Timeout : " + ProtocolTimeout + " ms";
+                // Both values are shown in milliseconds.
+                String inPara = "Timeout : " + ProtocolTimeout + " ms";
+                // The margin appears only when it differs from the default.
+                if (StopTimeoutMargin != DefaultStopTimeoutMargin)
+                {
+                    inPara += ", Margin : " + StopTimeoutMargin + " ms";
+                }
                 return (inPara);
             }
         }
@@ -93,7 +105,9 @@
             {
                 return ("Select a timeout for S(WTX) exchanges."+
                         "In the protocol ISO/IEC 14443-4, a card may send S(WTX) blocks without any limit,"+ 
-                        " then can hang the PCD as it will always answer by a S(WTX) response. ");
+                        " then can hang the PCD as it will always answer by a S(WTX) response. "+
+                        "If the timeout of the command is below the stop timeout, it is raised to"+
+                        " the stop timeout plus the margin. ");
             }
         }
 
@@ -112,30 +126,31 @@
         }
 
         /// <summary>
-        /// The time out in ms behind Timeout.
+        /// The time out in ms as it was last asked for. Timeout reports a higher value while
+        /// this one is below the protocol timeout.
         /// </summary>
         private int cy;
 
         /// <summary>
-        /// Gets or sets the time out in ms. It is kept above the protocol timeout.
+        /// Gets or sets the time out in ms. A value below the protocol timeout is reported as
+        /// the protocol timeout plus the margin.
         /// </summary>
         public override int Timeout
         {
-            // Command timeout in ms, kept at or above ProtocolTimeout so the command does not
-            // expire before the protocol stop does.
+            // Command timeout in ms, reported at or above ProtocolTimeout so the command does
+            // not expire before the protocol stop does. It is worked out on each read, so the
+            // value asked for is never lost.
             get{
-                return cy;
+                return cy < ProtocolTimeout ? GetRaisedTimeout() : cy;
             }
             set
             {
                 cy = value;
-                // A value below ProtocolTimeout is raised to ProtocolTimeout plus 1000; for
-                // example, 3000 with the default of 4000 becomes 5000.
-                if (cy < ProtocolTimeout)
+                // With the default settings, 3000 is reported as 5000. The timeout change event
+                // fires only when the reported value differs from the given one, but the
+                // description refresh below always fires.
+                if (Timeout != value)
                 {
-                    cy = ProtocolTimeout + 1000;
-                    // The timeout change event fires only when the value was adjusted, but the
-                    // description refresh below always fires.
                     OnTimeoutChanged(new EventArgs());
                 }
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
@@ -148,6 +163,16 @@
         private int _protocoltimeout = 4000;
 
         /// <summary>
+        /// Default margin of 1000 ms between the protocol timeout and a raised command timeout.
+        /// </summary>
+        private const int DefaultStopTimeoutMargin = 1000;
+
+        /// <summary>
+        /// The margin in ms behind StopTimeoutMargin. It is never negative.
+        /// </summary>
+        private int _stoptimeoutmargin = DefaultStopTimeoutMargin;
+
+        /// <summary>
         /// Gets or sets the protocol timeout
         /// </summary>
         [XmlElement]
@@ -159,25 +184,79 @@
             }
             set
             {
-                if (_protocoltimeout != value)
-                {
-                    _protocoltimeout = value;
-                    // Raising ProtocolTimeout above the current Timeout pushes Timeout to
-                    // ProtocolTimeout plus 1000, for example 6000 becomes 7000.
-                    if (Timeout < _protocoltimeout)
-                    {
-                        cy = ProtocolTimeout + 1000;
-                        OnTimeoutChanged(new EventArgs());
-                    }
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
-            }
+                // Timeout follows this value while the time out asked for is below it. With the
+                // default margin and no time out asked for, 6000 gives 7000 and going back to
+                // 2000 gives 3000.
+                ChangeTimingValue(ref _protocoltimeout, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin in ms between the protocol timeout and the command timeout.
+        /// It is used only while the time out asked for is below the protocol timeout.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(DefaultStopTimeoutMargin)]
+        public int StopTimeoutMargin
+        {
+            // The default value is not written to the script file, and a file without the margin
+            // is read with the default.
+            get
+            {
+                return _stoptimeoutmargin;
+            }
+            set
+            {
+                // A negative margin would put the command timeout below the protocol timeout,
+                // so it counts as 0.
+                ChangeTimingValue(ref _stoptimeoutmargin, Math.Max(0, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time out in ms to report when the one asked for is too short.
+        /// </summary>
+        /// <returns>The protocol timeout plus the margin, at most int.MaxValue.</returns>
+        private int GetRaisedTimeout()
+        {
+            // Both values can go up to int.MaxValue, so the plain sum could wrap to a negative
+            // time out.
+            if (ProtocolTimeout > int.MaxValue - StopTimeoutMargin)
+            {
+                return int.MaxValue;
+            }
+            return ProtocolTimeout + StopTimeoutMargin;
+        }
+
+        /// <summary>
+        /// Stores a value that Timeout depends on and raises the matching events.
+        /// </summary>
+        /// <param name="current">The stored value to replace.</param>
+        /// <param name="value">The new value in ms.</param>
+        private void ChangeTimingValue(ref int current, int value)
+        {
+            if (current == value) return;
+
+            int previousTimeout = Timeout;
+            current = value;
+            // The timeout change event fires in both directions, when the reported time out
+            // goes up and when it goes down.
+            if (Timeout != previousTimeout)
+            {
+                OnTimeoutChanged(new EventArgs());
+            }
+            OnUserInterfaceDescriptionChanged(EventArgs.Empty);
         }
 
         /// <summary>
         /// Keeps the field that was built last; each call to GetProperties replaces it.
         /// </summary>
         private NumericUpDownField _numericUpDownFieldStopTimeout;
+
+        /// <summary>
+        /// Keeps the margin field that was built last, in the same way.
+        /// </summary>
+        private NumericUpDownField _numericUpDownFieldStopTimeoutMargin;
 
         /// <summary>
         /// Gets the properties.
@@ -194,7 +273,16 @@
                                                                      NumericUpDown,
                                                                  0, int.MaxValue, this)
                                          {Step = 1, Unit = "ms"};
-            return new List<PropertyField> { _numericUpDownFieldStopTimeout };
+            // margin above the stop timeout
+            _numericUpDownFieldStopTimeoutMargin = new NumericUpDownField(COMMAND_TIMEOUT,
+                                                                 "Command Timeout Margin",
+                                                                 PropertyHelper<CR14443_ProtocolStopTimeout>.GetProperty
+                                                                     (t => t.StopTimeoutMargin),
+                                                                 FieldType.
+                                                                     NumericUpDown,
+                                                                 0, int.MaxValue, this)
+                                         {Step = 1, Unit = "ms"};
+            return new List<PropertyField> { _numericUpDownFieldStopTimeout, _numericUpDownFieldStopTimeoutMargin };
         }
        
         /// <summary>
@@ -203,7 +291,8 @@
         /// <returns></returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            // The copy constructor copies only ProtocolTimeout.
+            // The copy constructor copies the protocol timeout, the margin and the time out asked
+            // for.
             CR14443_ProtocolStopTimeout clone = new CR14443_ProtocolStopTimeout(this);
             return clone;
         }
@@ -222,9 +311,12 @@
         public CR14443_ProtocolStopTimeout(CR14443_ProtocolStopTimeout toClone)
         {
             if (toClone == null) return;
-            // This goes through the setter, so the clone also applies the rule that Timeout stays
-            // above ProtocolTimeout.
+            // These go through the setters, so the clone applies the same rules to its values.
+            StopTimeoutMargin = toClone.StopTimeoutMargin;
             ProtocolTimeout = toClone.ProtocolTimeout;
+            // The time out asked for is copied, not the reported one, so the clone reacts to later
+            // changes of the other two values just as its source does.
+            Timeout = toClone.cy;
         }
 
         /// <summary>
